With SaveAutomatically on, every SetAttribute call writes the whole document to disk, and so does CreateDocument. Code that sets a run of attributes pays for a full write each time, and the file passes through every half-finished state. The only way round it is to switch automatic saving off and remember to save by hand. Let callers mark the start and end of a group of changes, so that a group needing a save gets one automatic write when it ends. Groups may nest, an explicit Save still writes at once, and ending a group that was never started is an error. Callers that do not group changes see no difference.

SetAttribute puts the new value into the node with `e.InnerText = c` and then, if AutoSave is true, calls Save straight away. CreateDocument does the same after it records NamespaceUri. Save hands the whole document to `Document.Save(this.FilePath)`, with ClearFileAttributes before it and RestoreFileAttributes after it. The cost of one automatic save therefore follows the size of the document, not the size of the change, and each one also goes through the attribute handling on the file.

That is reasonable for a single change and poor for a group. Take twenty SetAttribute calls with SaveAutomatically set to true. Under the present lines that is twenty calls to Save and twenty full writes, and after the seventh the file holds seven new values and thirteen old ones. Anything that reads the file at that moment gets a mixture that nobody meant to publish. With the new lines, the same twenty calls between BeginUpdate and EndUpdate each set savePending, and EndUpdate calls Save once.

A caller can get close to this today by setting SaveAutomatically to false, making the changes, calling Save and setting the property back. I don't want to leave it at that. The caller has to remember the former setting, has to save only if it was on, and a helper that does the same inside another helper's group can switch saving back on too early. The class already knows whether a save is due, so it is the better place to hold one back.

I use a counter, not a boolean, because groups will probably nest once one method that groups its changes calls another. BeginUpdate raises updateDepth and EndUpdate lowers it, and only the call that brings it to zero may write. With two BeginUpdate calls, one SetAttribute and two EndUpdate calls, the depth goes 1, 2, then 1 with no write, then 0 with one write. A boolean would write at the inner EndUpdate and leave the rest of the outer group unprotected.

An object returned for a using block would also work, but it needs another type for what is a counter and a flag. A pair of methods fits a class whose interface is plain methods and properties, and callers can put EndUpdate in a finally block. The decision itself goes into one private method, SaveIfAutomatic, which both SetAttribute and CreateDocument call. Keeping two copies of a three-way choice would invite them to drift apart.

The flag matters as much as the counter. EndUpdate must not write merely because a group has ended: a group in which nothing asked for a save should leave the file alone, and so should one made entirely with SaveAutomatically off. SaveIfAutomatic sets savePending only when AutoSave is true at the time of the change. If a caller turns SaveAutomatically off halfway through a group, the save already owed still happens at the end, since those earlier changes would have reached the disk at once without the group. That write carries the whole document, later changes included, so the summary of EndUpdate says that a save owed is made even then.

An explicit Save inside a group keeps its meaning and writes immediately. Once Document.Save has returned, everything owed so far is on disk, so Save clears savePending there, and the closing EndUpdate does not repeat the write. I put that after the write and not before it, so that a write that throws leaves the debt standing while the group is still open. A change made after the explicit Save sets the flag again, and EndUpdate then writes once more.

EndUpdate clears the flag before it calls Save. By then the depth is zero, so if the save fails the caller gets the exception from Save and can call Save again directly. Leaving the flag set would make some later, unrelated group write to the file although it had changed nothing. One difference is worth knowing: a failure of a held-back save comes out of EndUpdate, not out of the SetAttribute that caused it, so it does not pass through the catch that follows in SetAttribute.

An EndUpdate without a BeginUpdate throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the counter go negative would make the next BeginUpdate bring it only to zero, so that group would silently save on every change. The message is a literal, because the numbered resource texts would need a new entry outside this class. A group is also not a rollback: if a change throws midway and EndUpdate runs in a finally block, the earlier changes are written, just as they are today.

A test should use a subclass that supplies a document and a temporary path, and count the writes. It should pin one write per SetAttribute outside a group, none before the outermost EndUpdate inside one, and exactly one at that point. It should also cover a group with no changes, a group with SaveAutomatically off, an explicit Save as the last step of a group, and the unmatched EndUpdate. The comment in SetAttribute that promises a write for every attribute change stops being true, as does the sentence on AutoSave in the opening comment, so both change too.

@@ -3,7 +3,8 @@
  * attributes, building element chains, removing attributes or nodes, replacing the root, and
  * counting or querying nodes. Caller paths are rewritten with a segment named after NamespaceUri
  * (ApplyNamespacePrefix, DeleteNodes) before selection. Edits that change the tree set FileCreated
- * from a resource value, and SetAttribute and CreateDocument call Save when AutoSave is on. Save
+ * from a resource value, and SetAttribute and CreateDocument call Save when AutoSave is on; between
+ * BeginUpdate and EndUpdate those saves are held back and made as one at the end. Save
  * resets the file's attributes to a stored normal value, writes the document, then puts back the
  * earlier attributes, adding a read-only flag if MakeReadOnly is set. Separators, flags, loop
  * bounds and message texts all come from ResourceReader and StringResources at run time.
@@ -53,6 +54,14 @@
         /// it.
         /// </summary>
         private bool isReadOnly;
+        /// <summary>
+        /// Number of BeginUpdate calls still open; automatic saves wait while it is above zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True when an automatic save was held back and no save has succeeded since.
+        /// </summary>
+        private bool savePending;
 
         public XmlConfigFile()
         {
@@ -139,6 +148,35 @@
         }
 
         /// <summary>
+        /// Starts a group of changes whose automatic saves are held back until the matching
+        /// EndUpdate; groups may nest, and an explicit Save still writes at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group; the outermost call saves once if an automatic save was held back, even if
+        /// SaveAutomatically has been turned off since.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.savePending)
+            {
+                // Cleared first, so a failed save is not repeated by a later, unrelated group.
+                this.savePending = false;
+                this.Save();
+            }
+        }
+
+        /// <summary>
         /// Sets attribute b to value c on the node at path a, creating the path first if it does
         /// not resolve.
         /// </summary>
@@ -178,11 +216,9 @@
                 }
 
                 e.InnerText = c;
-                // With AutoSave on, every attribute change writes the whole document to disk.
-                if (this.AutoSave == true)
-                {
-                    this.Save();
-                }
+                // With AutoSave on, every attribute change outside BeginUpdate and EndUpdate
+                // writes the whole document to disk.
+                this.SaveIfAutomatic();
             }
             catch (System.Exception a3)
             {
@@ -208,6 +244,7 @@
                 this.FileCreated = ResourceReader.ReadInt32(208) != 0;
                 this.Document.Save(this.FilePath);
                 this.IsSaved = ResourceReader.ReadInt32(212) != 0;
+                this.savePending = false;
                 this.RestoreFileAttributes();
             }
             catch (System.Exception a)
@@ -231,9 +268,24 @@
                 StringResources.ReadString(641)
             }));
             this.NamespaceUri = a;
+            this.SaveIfAutomatic();
+        }
+
+        /// <summary>
+        /// With AutoSave on, saves at once, or only notes the save while a BeginUpdate is open.
+        /// </summary>
+        private void SaveIfAutomatic()
+        {
             if (this.AutoSave == true)
             {
-                this.Save();
+                if (this.updateDepth > 0)
+                {
+                    this.savePending = true;
+                }
+                else
+                {
+                    this.Save();
+                }
             }
         }
 
